A score submitted before the leaderboard lookup has finished is sent with a handle that has not been set yet, so Steam never records it. Early submissions should be held and uploaded once the leaderboard is found, so no score is lost to timing.

Update calls FindLeaderboard once after initialisation. The handle only reaches _currentLeaderboard when OnLeaderboardFindResult runs with m_bLeaderboardFound set. UploadLeaderBoardScore does not check for that. It passes _currentLeaderboard straight to SteamUserStats.UploadLeaderboardScore. LeaderBoardManager calls UploadLeaderBoardScore whenever SteamManager.Initialized is true, and that is already the case before the find result comes back. In that window the upload goes out against a default handle, and Steam will probably reject or ignore it. The doc comment only asks callers to wait, and they have no way of knowing when the wait is over.

I want the manager to record whether the lookup has succeeded and to keep a pending score while it has not. I could compare the handle against its default value instead of keeping a flag, but an explicit _leaderboardFound bool is clearer. It is also what the callback decides anyway. Uploads use KeepBest, so I only need to hold one pending value, the highest seen so far. Sending several early scores later would give the same stored result as sending just the best one. Once the callback stores the handle, it sets the flag and flushes the pending score through UploadLeaderBoardScore. That runs the normal path, because the flag is already true by then.

Edge cases: if the lookup fails or hits an IO failure, m_bLeaderboardFound is probably zero. The score then stays pending, and Update does not retry, because _leaderboardRequested is already true. That is no worse than today, where the score is silently lost. Negative scores need the _hasPendingScore flag rather than a sentinel value, so zero and negative values compare correctly. Callers compile unchanged, since the method signature stays the same. The doc comment has to be rewritten, because calling early now becomes allowed.

Example: a game submits 120 and then 90 before the find result arrives. Today both go to an unset handle and neither is recorded. With the change, 120 is held, 90 does not replace it, and 120 is uploaded when the callback finds the board. A score submitted after that goes out immediately, exactly as now. A test should pin down the held maximum and the flush in the callback.

@@ -38,6 +38,9 @@
 
     private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
     private SteamLeaderboard_t _currentLeaderboard;
+    private bool _leaderboardFound = false;
+    private bool _hasPendingScore = false;
+    private int _pendingScore;
 
     /// <summary>
     /// This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
@@ -144,15 +147,31 @@
         if (pCallback.m_bLeaderboardFound != 0)
         {
             _currentLeaderboard = pCallback.m_hSteamLeaderboard;
-        }
-    }
-
-    /// <summary>
-    /// KeepBest means Steam keeps the higher of the stored score and this score. The call should
-    /// come after OnLeaderboardFindResult has set the handle.
+            _leaderboardFound = true;
+            if (_hasPendingScore)
+            {
+                _hasPendingScore = false;
+                UploadLeaderBoardScore(_pendingScore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// KeepBest means Steam keeps the higher of the stored score and this score. Scores sent before
+    /// OnLeaderboardFindResult has set the handle are held (best one only) and uploaded once it is found.
     /// </summary>
     public void UploadLeaderBoardScore(int score)
     {
+        if (!_leaderboardFound)
+        {
+            if (!_hasPendingScore || score > _pendingScore)
+            {
+                _pendingScore = score;
+            }
+            _hasPendingScore = true;
+            return;
+        }
+
         SteamUserStats.UploadLeaderboardScore(_currentLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, 
              score, null, 0);
     }
